LoadReport returns true even when parts of the workbook never reach the report. A piece or table with no JSON entry, a missing worksheet, a layout row without a JSON row, text in a number column, an unreadable date or an error cell all pass silently, so users can save incomplete reports without knowing. After a run, the importer should offer a list, ImportIssues, saying what was not brought over, why, and where in the layout and on the sheet. Cells the layout deliberately excludes must not appear. Imported values, the return value and existing callers stay as they are.

LoadReport gives its caller one bit of information, and that bit does not say much. Its summary promises true once the workbook has been read and the JSON written back, so a run that brings over nothing can look the same as a run that brings over everything. The batch form and the import form both call LoadReport as a bare statement, so today they have nothing to show a user even if they want to.

The silent exits are spread over every level of the layout walk. A piece without a JSON entry hits a plain continue. A worksheet that GetSheetAt cannot deliver ends in a catch that also just continues. A table with no match in the JSON does the same. In the fixed layout, a layout row for which no JSON row carries the same code simply falls off the end of the inner loop, without even a continue to mark the spot.

The cell level is worse, because there the data changes or goes stale. Text that is not a number clears an Integer or Decimal property, exactly as an empty cell does. A date that does not parse leaves the property with whatever it held before. An exception in the fixed branch reaches Debug.WriteLine, which is no use to someone sitting in front of the form. None of these outcomes is necessarily wrong as a policy, but each of them needs to be visible.

I want to collect these outcomes as data on the importer and leave the policy alone. Returning false for a partial import would be the smaller step, but it changes what a caller gets today, and it still would not say which cell to look at. Throwing is no better, since the fixed branch goes out of its way to survive one bad cell. A message box per problem would make a batch run unusable. So ImportIssues becomes a public field beside the existing public flags and BaseReportJSONData, and a caller that ignores it notices nothing.

Each entry carries a kind, the codes of piece, table, row and column, the sheet position and a detail such as the offending text. I prefer an enum for the reason over a ready sentence, because a form can then group entries or pick its own wording. ToString still gives a compact line for a quick list. The A1 address comes from NPOI's CellReference, which takes a 0-based column, so the layout's 1-based column has to be lowered by one.

The reading method is the place that knows why a value fails, but it does not know which piece or table it serves. I could pass four codes down into it, or keep the current position in fields, but both tie the reader to the walk. It is cleaner for GetValFromExcel2Property to return an issue or null and for the two call sites to fill in the place. It is private, so changing its return type from void touches only those calls.

Take a Decimal column AMT in row R2 of table T1 in piece P1, mapped to row 12 and column 3 of a sheet named Data, with the text n/a in the cell. Under the present lines ObjectToDecimal gives no value, the property becomes null and nothing else happens. Under the new lines the property is still null, and the list holds one entry of kind NotANumber with detail n/a and address C12, printed as "NotANumber P1/T1/R2/AMT (Data!C12): n/a".

Blank text deserves care. A formula that yields an empty string is common, and in a number column it ends up as null, which is just what an empty cell gives. Listing it would bury the useful entries, so whitespace is not reported for numbers. For dates it is different: blank text does not parse, so the old date survives, and that is worth an entry. A lone minus with IsMinusAsNULL set is a deliberate clear and stays unreported, while with the flag off it counts as text in a number column.

Dates show a second example. A numeric cell reaches the date case as a double and goes through a text parse, so a value of 45321 becomes the text 45321, which probably does not parse, and the property keeps its earlier value. With the new lines the value is kept in the same way, but an entry of kind NotADate with detail 45321 says so. Converting such serial numbers into dates would change imported values, which is a separate decision, and I leave it out here.

Error cells need a little help from GetCellValue1Based, because it returns null for an error just as it does for a blank. An out flag separates the two. It is set for a cell of type Error and also in the final catch of the formula branch, where neither a number nor a text can be read from the result. That probably includes formulas with a boolean result as well as errors, so the kind is called UnreadableCell and not an error. Text carrying the -2146826281 marker is reported under the same kind.

What the layout excludes on purpose must stay off the list. A piece whose sheet number is 0 or less is not mapped to a worksheet, so I test that before looking at whether the JSON piece exists; both checks only skip the piece, so their order does not affect the import. In the fixed branch, a missing JSON row is reported only for cells that processExt does not hold. That test needs the key after the inner loop, so the key moves up one level and is computed once per row and column.

The append branch has its own traits. It has no try, so an exception still ends the import, and I keep that. Because the list is assigned at the very start of LoadReport, whatever was collected up to that point is still there for a caller that catches the exception. All rows there hang off one layout row, so a row code would mislead. I leave it empty and let the sheet row tell the entries apart.

Starting a fresh list on every call, before the early returns, matters for reuse. An importer used twice must not mix two files, and a caller that kept the first list should not see it emptied under its hands. A new List instead of a Clear gives both. A missing worksheet and a workbook that is null take the same route through the catch, so each piece that needed a sheet gets a SheetNotFound entry with its sheet number.

Tests should build one small workbook and pin the n/a case with kind, detail, codes and address C12, then an unparsable date whose old value survives, a missing sheet and a missing JSON row. A clean workbook should give an empty list, and so should a cell excluded by an extra with data type 999. Each test should also check that LoadReport still returns true and that the neighbouring cells are imported, since the list must only describe the import and never steer it. A second run on the same importer should show only its own entries.

@@ -48,12 +48,116 @@
         public JsonableElement BaseReportJSONData = null;
 
         /// <summary>
+        /// What the last LoadReport call could not bring over, in the order it was met. Every call
+        /// starts a new list, so a list kept from an earlier run is not changed. Cells and pieces
+        /// the layout excludes on purpose are not listed.
+        /// </summary>
+        public List<ImportIssue> ImportIssues = new List<ImportIssue>();
+
+        /// <summary>
+        /// The reason why something in the layout was not brought over.
+        /// </summary>
+        public enum ImportIssueKind
+        {
+            /// <summary>The report's JSON has no entry for the piece.</summary>
+            PieceNotInData,
+            /// <summary>The workbook has no worksheet with the piece's sheet number.</summary>
+            SheetNotFound,
+            /// <summary>The piece's JSON has no entry for the table.</summary>
+            TableNotInData,
+            /// <summary>The table's JSON has no row with the layout row's code.</summary>
+            RowNotInData,
+            /// <summary>The cell holds an error or a formula result that cannot be read.</summary>
+            UnreadableCell,
+            /// <summary>The cell of a number column holds something else; the value was cleared.</summary>
+            NotANumber,
+            /// <summary>The cell of a date or time column does not parse; the old value was kept.</summary>
+            NotADate,
+            /// <summary>Reading or assigning the cell threw an exception.</summary>
+            CellFailed
+        }
+
+        /// <summary>
+        /// One entry of ImportIssues. Codes that do not apply to the kind are null, and the sheet
+        /// position is filled only when a cell was read.
+        /// </summary>
+        public class ImportIssue
+        {
+            public ImportIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// The cell's text, the sheet number or the exception message, depending on the kind;
+            /// empty when there is nothing to add.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            public string PieceCode { get; internal set; }
+            public string TableCode { get; internal set; }
+
+            /// <summary>
+            /// Null for tables in append mode, where SheetRow tells the rows apart.
+            /// </summary>
+            public string RowCode { get; internal set; }
+            public string ColumnCode { get; internal set; }
+
+            public string SheetName { get; internal set; }
+
+            /// <summary>
+            /// 1-based like the layout; 0 when the issue does not concern a cell.
+            /// </summary>
+            public int SheetRow { get; internal set; }
+            public int SheetColumn { get; internal set; }
+
+            public ImportIssue(ImportIssueKind kind, string detail)
+            {
+                Kind = kind;
+                Detail = detail ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The position in Excel notation, e.g. C12 for row 12 and column 3, or an empty string
+            /// without a valid position.
+            /// </summary>
+            public string CellAddress
+            {
+                get
+                {
+                    if (SheetRow < 1 || SheetColumn < 1) return string.Empty;
+                    return NPOI.SS.Util.CellReference.ConvertNumToColString(SheetColumn - 1) + SheetRow.ToString();
+                }
+            }
+
+            /// <summary>
+            /// One line for display, e.g. "NotANumber P1/T1/R2/AMT (Data!C12): n/a".
+            /// </summary>
+            public override string ToString()
+            {
+                string place = string.Empty;
+                foreach (string code in new string[] { PieceCode, TableCode, RowCode, ColumnCode })
+                {
+                    if (string.IsNullOrEmpty(code)) continue;
+                    place = place.Length == 0 ? code : place + "/" + code;
+                }
+
+                string text = Kind.ToString();
+                if (place.Length > 0) text += " " + place;
+                if (CellAddress.Length > 0) text += " (" + SheetName + "!" + CellAddress + ")";
+                if (!string.IsNullOrWhiteSpace(Detail)) text += ": " + Detail;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the workbook has been read and the JSON written back to data. It
         /// returns false without changes on a null report, a blank path, or a missing reference or
         /// data row. The save flag decides whether data is persisted or only updated in memory.
+        /// True does not mean that every cell was brought over; ImportIssues lists what was not.
         /// </summary>
         public bool LoadReport(BELLERIA.BLL.Objects.RALDEVIK.Document report, string path, bool save)
         {
+            // A new list instead of Clear, so a caller may keep the list of an earlier run.
+            ImportIssues = new List<ImportIssue>();
+
             bool result = false;
             if (report == null) return result;
             if (string.IsNullOrWhiteSpace(path)) return result;
@@ -93,11 +197,16 @@
                         break;
                     }
                 }
-                if (reportPiece_source == null) continue;
                 // ExcelSheet is 1-based, so sheet 1 maps to index 0; a value of 0 or less gives a
-                // negative index and the piece is skipped.
+                // negative index and the piece is skipped. Such a piece is not meant to be read
+                // from Excel, so it is not listed as an issue either.
                 int sheetIndex = reportPiece.ExcelSheet - 1;
                 if (sheetIndex < 0) continue;
+                if (reportPiece_source == null)
+                {
+                    AddLayoutIssue(ImportIssueKind.PieceNotInData, null, reportPiece.Code, null, null, null);
+                    continue;
+                }
 
                 ISheet currentSheet = null;
                 // An index past the last sheet makes GetSheetAt throw; the catch turns that into
@@ -108,10 +217,11 @@
                 }
                 catch
                 {
-                    continue;
+                    currentSheet = null;
                 }
                 if (currentSheet == null)
                 {
+                    AddLayoutIssue(ImportIssueKind.SheetNotFound, reportPiece.ExcelSheet.ToString(), reportPiece.Code, null, null, null);
                     continue;
                 }
                 // Lets process each table here
@@ -130,7 +240,11 @@
                             break;
                         }
                     }
-                    if (tb_data == null) continue;
+                    if (tb_data == null)
+                    {
+                        AddLayoutIssue(ImportIssueKind.TableNotInData, null, reportPiece.Code, tb.DBCode, null, null);
+                        continue;
+                    }
                     bool isAppendRow = false;
 
                     // Only the first layout row's type is checked. Any type other than Single
@@ -174,7 +288,13 @@
 
                                 // There is no try here, unlike the fixed-layout branch, so any
                                 // exception from this read ends the whole import.
-                                GetValFromExcel2Property(row_data.PropertiesDictionary[th.DBCode], currentSheet, row_loc, col_loc, th.DataType);
+                                ImportIssue issue = GetValFromExcel2Property(row_data.PropertiesDictionary[th.DBCode], currentSheet, row_loc, col_loc, th.DataType);
+                                // All rows share one layout row here, so no row code is given; the
+                                // sheet row identifies the entry.
+                                if (issue != null)
+                                {
+                                    AddCellIssue(issue, reportPiece.Code, tb.DBCode, null, th.DBCode, currentSheet, row_loc, col_loc);
+                                }
 
                             }
                             index_append++;
@@ -214,12 +334,13 @@
                             if (th.HeaderType != enumIXRIFEN_COLUMN_TYPE.Normal) continue;
                             foreach (LORRANIA_REPORT_TABLE_ROW row in tb.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows)
                             {
+                                string key = th.DBCode + row.DBCode;
+                                bool rowFound = false;
                                 foreach (JsonableElement row_data in tb_data.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW"].Items)
                                 {
                                     if (row_data.Code == row.DBCode)
                                     {
-
-                                        string key = th.DBCode + row.DBCode;
+                                        rowFound = true;
 
                                         int row_loc = row.ExcelIndex;
                                         int col_loc = th.ExcelIndex;
@@ -257,16 +378,21 @@
 
                                         // Cells with preset data or type 999 keep their JSON
                                         // value. Each other cell is read inside a try, so one bad
-                                        // cell only writes a debug message and the rest continue.
+                                        // cell is only listed in ImportIssues and the rest continue.
                                         if (!processExt.ContainsKey(key))
                                         {
                                             try
                                             {
-                                                GetValFromExcel2Property(row_data.PropertiesDictionary[th.DBCode], currentSheet, row_loc, col_loc, th_type);
+                                                ImportIssue issue = GetValFromExcel2Property(row_data.PropertiesDictionary[th.DBCode], currentSheet, row_loc, col_loc, th_type);
+                                                if (issue != null)
+                                                {
+                                                    AddCellIssue(issue, reportPiece.Code, tb.DBCode, row.DBCode, th.DBCode, currentSheet, row_loc, col_loc);
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
                                                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                                                AddCellIssue(new ImportIssue(ImportIssueKind.CellFailed, ex.Message), reportPiece.Code, tb.DBCode, row.DBCode, th.DBCode, currentSheet, row_loc, col_loc);
                                             }
                                         }
 
@@ -276,6 +402,12 @@
                                         break;
                                     }
                                 }
+                                // Without a JSON row there is no property to fill. Cells that would
+                                // have been left untouched anyway are not worth an entry.
+                                if (!rowFound && !processExt.ContainsKey(key))
+                                {
+                                    AddLayoutIssue(ImportIssueKind.RowNotInData, null, reportPiece.Code, tb.DBCode, row.DBCode, th.DBCode);
+                                }
                             }
 
                         }
@@ -313,24 +445,59 @@
         }
 
         /// <summary>
+        /// Lists something the layout asks for but that has no counterpart in the JSON or in the
+        /// workbook, so no cell was read. Codes below the level concerned are passed as null.
+        /// </summary>
+        private void AddLayoutIssue(ImportIssueKind kind, string detail, string pieceCode, string tableCode, string rowCode, string columnCode)
+        {
+            ImportIssue issue = new ImportIssue(kind, detail);
+            issue.PieceCode = pieceCode;
+            issue.TableCode = tableCode;
+            issue.RowCode = rowCode;
+            issue.ColumnCode = columnCode;
+            ImportIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Completes an issue met while reading a cell with its place in the layout and on the
+        /// worksheet, then lists it. Row and column are 1-based.
+        /// </summary>
+        private void AddCellIssue(ImportIssue issue, string pieceCode, string tableCode, string rowCode, string columnCode, ISheet sheet, int excelRow, int excelColumn)
+        {
+            issue.PieceCode = pieceCode;
+            issue.TableCode = tableCode;
+            issue.RowCode = rowCode;
+            issue.ColumnCode = columnCode;
+            issue.SheetName = sheet.SheetName;
+            issue.SheetRow = excelRow;
+            issue.SheetColumn = excelColumn;
+            ImportIssues.Add(issue);
+        }
+
+        /// <summary>
         /// Reads one cell by 1-based position and assigns a converted value to the property; null
-        /// cells and cells carrying the marker below clear the property first.
-        /// </summary>
-        private void GetValFromExcel2Property(IFDJsonableProperty iFDJsonableProperty, ISheet ws, int excelRow, int excelColumn, BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE datatype)
-        {
-
-            object cellValue = GetCellValue1Based(ws, excelRow, excelColumn);
-            // A cell whose text contains this marker string is treated like an empty cell.
+        /// cells and cells carrying the marker below clear the property first. Returns null when
+        /// the cell was taken over, otherwise an issue whose place the caller has to fill in.
+        /// </summary>
+        private ImportIssue GetValFromExcel2Property(IFDJsonableProperty iFDJsonableProperty, ISheet ws, int excelRow, int excelColumn, BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE datatype)
+        {
+
+            bool isUnreadable;
+            object cellValue = GetCellValue1Based(ws, excelRow, excelColumn, out isUnreadable);
+            // A cell whose text contains this marker string clears the property like an empty cell,
+            // but unlike an empty cell it is reported.
             if (cellValue == null || cellValue.ToString().Contains("-2146826281"))
             {
                 iFDJsonableProperty.Value = null;
-                return;
+                if (cellValue != null) return new ImportIssue(ImportIssueKind.UnreadableCell, cellValue.ToString());
+                if (isUnreadable) return new ImportIssue(ImportIssueKind.UnreadableCell, null);
+                return null;
             }
 
             if (IsMinusAsNULL && cellValue != null && cellValue.ToString() == "-")
             {
                 iFDJsonableProperty.Value = null;
-                return;
+                return null;
             }
             // Integer and Decimal both store a decimal with no rounding, so 3.7 read into an
             // Integer column stays 3.7; text that does not parse as a number clears the property.
@@ -343,42 +510,51 @@
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.General:
                     break;
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.Integer:
-                    decimal? cc = ObjectToDecimal(cellValue);
-                    if (cc.HasValue) iFDJsonableProperty.Value = cc.Value; else iFDJsonableProperty.Value = null;
-                    break;
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.Decimal:
-                    decimal? dd = ObjectToDecimal(cellValue);
-                    if (dd.HasValue) iFDJsonableProperty.Value = dd.Value; else iFDJsonableProperty.Value = null;
+                    decimal? number = ObjectToDecimal(cellValue);
+                    if (number.HasValue)
+                    {
+                        iFDJsonableProperty.Value = number.Value;
+                    }
+                    else
+                    {
+                        iFDJsonableProperty.Value = null;
+                        // Blank text, e.g. from a formula returning "", ends up as null just like
+                        // an empty cell, so only real text is reported.
+                        if (!string.IsNullOrWhiteSpace(cellValue.ToString()))
+                        {
+                            return new ImportIssue(ImportIssueKind.NotANumber, cellValue.ToString());
+                        }
+                    }
                     break;
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.Date:
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.DateTime:
                 case BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_RDATATYPE.Time:
 
-                    if (cellValue != null)
-                    {
-                        // A non-DateTime value is parsed from its text. If parsing fails the
-                        // property keeps whatever value it had, unlike the numeric cases, which
-                        // set null. A numeric cell arrives here as a double and goes through the
-                        // same text parse.
-                        if (cellValue is DateTime)
-                            iFDJsonableProperty.Value = cellValue;
-                        else
-                        {
-                            DateTime dtTmp = DateTime.MinValue;
-                            if (DateTime.TryParse(cellValue.ToString(), out dtTmp))
-                            {
-                                iFDJsonableProperty.Value = dtTmp;
-                            }
-                        }
+                    // A non-DateTime value is parsed from its text. If parsing fails the property
+                    // keeps whatever value it had, unlike the numeric cases, which set null; since
+                    // an old value survives, even blank text is reported. A numeric cell arrives
+                    // here as a double and goes through the same text parse.
+                    DateTime dtTmp = DateTime.MinValue;
+                    if (cellValue is DateTime)
+                    {
+                        iFDJsonableProperty.Value = cellValue;
+                    }
+                    else if (DateTime.TryParse(cellValue.ToString(), out dtTmp))
+                    {
+                        iFDJsonableProperty.Value = dtTmp;
                     }
                     else
-                        iFDJsonableProperty.Value = null;
+                    {
+                        return new ImportIssue(ImportIssueKind.NotADate, cellValue.ToString());
+                    }
 
                     break;
                 default:
                     iFDJsonableProperty.Value = cellValue;
                     break;
             }
+            return null;
         }
 
         /// <summary>
@@ -438,10 +614,12 @@
 
         /// <summary>
         /// Takes Excel-style 1-based coordinates, so row 1 column 1 is A1, and returns a double, a
-        /// string, a bool or null. Missing rows and cells return null.
-        /// </summary>
-        private object GetCellValue1Based(ISheet sheet, int row_index, int column_index)
-        {
+        /// string, a bool or null. Missing rows and cells return null. isUnreadable tells a null
+        /// caused by an error or an unusable formula result from the null of an empty cell.
+        /// </summary>
+        private object GetCellValue1Based(ISheet sheet, int row_index, int column_index, out bool isUnreadable)
+        {
+            isUnreadable = false;
             row_index = row_index - 1;
             column_index = column_index - 1;
             IRow row = sheet.GetRow(row_index);
@@ -464,7 +642,9 @@
                     {
                         case NPOI.SS.UserModel.CellType.Unknown:
                         case NPOI.SS.UserModel.CellType.Blank:
+                            return (object)null;
                         case NPOI.SS.UserModel.CellType.Error:
+                            isUnreadable = true;
                             return (object)null;
                         case NPOI.SS.UserModel.CellType.Numeric:
                             // Infinite and NaN numbers become null so they never reach the JSON.
@@ -504,7 +684,8 @@
                             }
                             catch
                             {
-
+                                // Neither a number nor a text could be read from the result.
+                                isUnreadable = true;
                                 return (object)null;
                             }
 
